The rope page always gets two rope names and two unlock heights, even when it is built with fewer ropes. The tutorial builds it with only the normal rope, so its name and height tables no longer match its rope list. They should always match.

MakeRopePage fills ropePrefab from the ropes list it is given, but ropeName and unlockHeight are fixed literals: "Normal Rope", "Long Rope" and 0, 100. Scene 0 passes both ropes, so the three lookups line up there. The tutorial passes a one-rope list, so its page ends up with ropePrefab holding one Rope while ropeName and unlockHeight each hold two entries. The comment above the page says ropePrefab's order is the index used by ropeName and unlockHeight, so they are meant to be parallel. RopePage probably steps through ropes by index. If it bounds that by the name or height count rather than the prefab count, the tutorial page would ask for a second rope that does not exist. Even if it never does, the tables are simply wrong for that page.

The sword page has the same kind of parallel lists, but every caller passes all three swords, so only the rope page can drift. I keep the two known entries as a small by-index table inside MakeRopePage. I then copy only the first ropes.Count entries into fresh arrays. I do not widen the signature so each scene passes its own names and heights, because that would reach into both scene builders for what is really one function's bookkeeping. Both callers already list their ropes in table order, normal first. The tutorial's only rope is the normal one, so index 0 is the right entry for it. I assign the arrays built locally rather than indexing into the page's fields, so this works because those fields already accept the string and int arrays the old literals gave them.

For scene 0, with two ropes, the result is identical to today: names "Normal Rope", "Long Rope" and heights 0, 100. For the tutorial, with one rope, the page now gets the name "Normal Rope" and the height 0, one entry each, instead of two. The RopeName label still reads ropeName[0], so its initial text is unchanged for both scenes. A list of more than two ropes would fail immediately with an index error instead of producing mismatched tables. No scene builds such a list.

A test should build scene 1 and check that the RopePage's ropeName and unlockHeight lengths equal its ropePrefab count of 1. It should also build scene 0 and check that the values stay the two-entry pairs.

@@ -290,11 +290,22 @@
         page.ropePrefab = ropes.ConvertAll(r => r.GetComponent<Rope>());
         page.RopeMain = Img("RopeMain", t);
         page.RopeShadow = Img("RopeShadow", t);
-        page.ropeName = new[] { "Normal Rope", "Long Rope" };
+        // ropeName and unlockHeight hold one entry per rope passed in, in the same order, so a
+        // page built with only the normal rope gets one name and one height, not the scene 0 pair.
+        string[] names = { "Normal Rope", "Long Rope" };
+        int[] heights = { 0, 100 };
+        var ropeNames = new string[ropes.Count];
+        var ropeHeights = new int[ropes.Count];
+        for (int i = 0; i < ropes.Count; i++)
+        {
+            ropeNames[i] = names[i];
+            ropeHeights[i] = heights[i];
+        }
+        page.ropeName = ropeNames;
         page.RopeName = Label("RopeName", t, page.ropeName[0]);
         page.RopeNameTrans = page.RopeName.transform;
         // The unlock heights run in rope order: the first rope at 0 and the second at 100.
-        page.unlockHeight = new[] { 0, 100 };
+        page.unlockHeight = ropeHeights;
         page.Lock = Ui("Lock", t, false);
         page.LockText = Label("LockText", page.Lock.transform);
         page.L0 = Img("L0", page.Lock.transform);
